In the failed device command table, C002001 (员工编号) comes out blank when a row has no matching employee data, even though the same row still holds an employee number in B008001. Whoever checks the failure then cannot tell which employee it concerns. C002001 should give the number the row already has. Rows with their own C002001 value, and the set of fields returned, must stay as they are.

The row model has two properties labelled 员工编号: B008001 and C002001. Both are plain auto-properties, so each returns exactly what was put into it and neither knows about the other. The 姓名 field follows directly after C002001, so C002001 probably comes from the employee data, while B008001 is probably the number stored with the command. When the employee data is missing, C002001 is blank while B008001 still has the answer, and anyone reading C002001 sees nothing.

I want C002001 to resolve this when it is read. It keeps its own stored value in a private field. The getter returns B008001 only if that stored value is null, empty or whitespace and B008001 has real content. Doing this in the getter rather than the setter matters, because the rows are filled by a query helper and I should not depend on which column it assigns first. With the check at read time, either order gives the same result.

The obvious alternative is a third property holding the effective number. The service builds its column list from this very type and then loads rows into it, so a new public property would probably end up in the query as a column that does not exist. A private field should avoid that, provided the column helper looks only at public properties, which is still worth checking. Merging the two columns in the query would also work, but it would leave the model with two equally labelled fields that disagree. I leave B008001 as a plain property: a fallback in both directions would hide the case where the command itself has no number.

Take a row with B008001 = "1024" and C002001 = null. Today C002001 reads null; afterwards it reads "1024". A row with B008001 = "1024" and C002001 = "E1024" reads "E1024" both before and after, because a value that is present always wins. If both are blank, say C002001 = "" and B008001 = null, the getter still returns "", so an empty string does not turn into null. The fallback value is passed on untrimmed, since reformatting numbers is not part of this problem.

The label and the type of C002001 stay the same, and it can still be assigned as before. The one thing a caller can notice is a filled number where there used to be a blank one, so code that treats a blank C002001 as a sign of a missing employee would need another signal; I think that is unlikely for a response row, but it should be checked. A test should pin down the fallback for null, empty and whitespace values, the priority of a present C002001, the case where both are blank, and assignment in both orders.

@@ -21,6 +21,12 @@
     /// </summary>
     public class DeviceInfoExecuteFailedResponseTableData : BaseResponseDataID
     {
+        /// <summary>
+        /// 查询返回的员工编号原值，可能为空
+        /// 保持私有，避免被当作查询列
+        /// </summary>
+        private string _c002001;
+
         /// <summary>
         /// 设备名称
         /// </summary>
@@ -53,10 +59,27 @@
 
         /// <summary>
         /// 员工编号
+        /// 原值为空时，取 B008001 的员工编号
         /// </summary>
         [Display(Name = "员工编号")]
 
-        public string C002001 { get; set; }
+        public string C002001
+        {
+            get
+            {
+                // 读取时判断，不依赖两个属性的赋值顺序
+                if (string.IsNullOrWhiteSpace(_c002001) && !string.IsNullOrWhiteSpace(B008001))
+                {
+                    return B008001;
+                }
+
+                return _c002001;
+            }
+            set
+            {
+                _c002001 = value;
+            }
+        }
 
         /// <summary>
         /// 姓名
